Effect sounds reach an audio source through two separate pieces of code, one for the common sounds and one for the war sounds, and each sets the pan and starts the clip by itself. On the common side, finding the clip and playing it are also tangled in one method, with repeated dictionary lookups, and the choice of a free source is longer than it needs to be. Please tidy this so that setting the pan and starting an effect happens in one place, and fetching a clip is separate from playing it. What players hear, and the public methods, must stay exactly as they are.

The awkwardness starts in PlayCommonSound. Its name promises playback, yet most of its body is about finding a clip: it checks commonACDict, loads and stores the clip if the type is new, reads it back out of the dictionary, gives up if it is null, and only then sets the pan and plays. Play_WarEffectSound finishes the same way, with an assignment to panStereo and a PlayOneShot, only with its own pan value and its own way of picking a clip. So the rule that an effect must set the pan before it plays is written down twice.

That rule matters because the two kinds of sound share the sources returned by GetEffectSoundAudioSource. A war effect can leave its pan on a source, and the comment in PlayCommonSound says that the 0f assignment exists to undo it. If someone later adds a third kind of effect, or another setting that has to be reset per sound, they have to know about both spots. I want one small method that takes the source, the clip and the pan, and does those two steps for everybody.

With playback moved out, what is left of PlayCommonSound is a lookup, so I turn it into GetCommonClip, which returns the clip and knows nothing of sources. It uses TryGetValue in place of ContainsKey followed by the indexer. For a TAP sound requested the first time, the present lines do a ContainsKey, an Add and an indexer read; the new ones do a TryGetValue and an Add. On the second request it goes from two lookups to one. The gain in speed is negligible; the point is that the clip is held in one local from start to finish.

The null case needs care. Today a clip that fails to load is still added to commonACDict, so the next request finds the key and returns quietly without loading again. TryGetValue returns true for a key whose value is null, so that stays: the first request stores null, the second gets null straight back. The null check itself moves to Play_EffectSound, before the shared playback method is called, so a missing common clip still leaves the pan of the source untouched, as it does now.

I considered putting the null check inside the shared method so that both paths would get it. I decide against it, because the war path has no such check today: it hands whatever sits in clipList to PlayOneShot. Skipping nulls there would be a change in behaviour, even if a small one, and this work is meant to have none. I also considered having the shared method choose the source as well. That would force each caller to have its clip ready first, so a common clip could be loaded, or the war index advanced, for a sound that is then dropped because the sources are busy. Passing in a source that is already chosen keeps the present order.

In Play_WarEffectSound the type is checked with ContainsKey at the top and looked up again further down. One TryGetValue at the top covers both, and the method still returns at once for an unknown type. The wrap of warEffectSoundIndex remains where it is. With a three-clip list and the index at 5, the present lines reset it to 0, play the first clip and leave it at 1; the new lines do the same, with the first clip going through the shared method. With the index at 2, the third clip plays and the index becomes 3, before and after.

One detail of order does shift there: the pan is now set after the wrap rather than before it. Nothing between the two positions reads the pan, and it is still set before PlayOneShot, so the sound that starts has the same pan. Only if reading clipList itself failed, say for an empty list, would the source keep its old pan, and the next effect to use it sets its own pan anyway.

GetEffectSoundAudioSource carries a local that starts as null, is perhaps assigned, and is returned at the end. Returning directly from each branch says the same thing with less to follow. Level EFFECT_LEVEL_1 with the first source busy fails the first condition because of isPlaying and the second because of the level, so the result is null both ways. Level 0 with the first source busy and the second free gives EffectAudioSource_2 both ways.

Callers do not need to change. The buttons call Play_EffectSound with E2AudioType.TAP, and Strategy, Troop and WarBase call Play_WarEffectSound with a type, a level and a pan; both signatures stay. PlayCommonSound is private, so its disappearance concerns only this class.

A test, probably in play mode since real audio sources are involved, should pin down the shared rule first: play a war effect with a pan of, say, -0.5, let it end, then play a common sound on the same source and expect a pan of 0. Beyond that, I would check that a common type without a clip leaves the pan alone, that an unknown war type does nothing, that the index wraps as described, and that each level gets the right source or null when its sources are busy.

@@ -109,39 +109,42 @@
     }
 
     /// <summary>
-    /// 播放常用的音效
-    /// </summary>
+    /// 取得常用的音效剪辑(首次使用时加载并缓存)
+    /// </summary>
+    /// <returns>声音剪辑.</returns>
     /// <param name="e2AudioType">音频类型.</param>
-    private void PlayCommonSound(E2AudioType e2AudioType, AudioSource source) {
-        AudioClip clip = null;
-
-        if (!commonACDict.ContainsKey(e2AudioType)) {
-            commonACDict.Add(e2AudioType, LoadAudioClip(e2AudioType.ToString()));
-        }
-        
-        clip = commonACDict[e2AudioType];
-        if (clip == null) {
-            return;
-        }
-        
-        // Resets pan that a previous war effect may have left on the same source.
-        source.panStereo = 0f;
+    private AudioClip GetCommonClip(E2AudioType e2AudioType) {
+        AudioClip clip;
+        if (!commonACDict.TryGetValue(e2AudioType, out clip)) {
+            clip = LoadAudioClip(e2AudioType.ToString());
+            commonACDict.Add(e2AudioType, clip);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// 在指定音源上播放音效
+    /// </summary>
+    /// <param name="source">音源.</param>
+    /// <param name="clip">声音剪辑.</param>
+    /// <param name="stereo">音效左右声道.</param>
+    private void PlayEffectClip(AudioSource source, AudioClip clip, float stereo) {
+        // Always set, since a previous effect may have left its own pan on the same source.
+        source.panStereo = stereo;
         source.PlayOneShot(clip);
     }
 
     private AudioSource GetEffectSoundAudioSource(int level) {
-        AudioSource source = null;
         // EFFECT_LEVEL_1 may only use the first source, EFFECT_LEVEL_2 only the second, and any
         // other level, such as 0, takes whichever is free first; null means the allowed sources
         // are busy and the sound is dropped.
-        if (level != WarConstant.EFFECT_LEVEL_2
-                && !EffectAudioSource_1.isPlaying) {
-            source = EffectAudioSource_1;
-        } else if (level != WarConstant.EFFECT_LEVEL_1 
-                   && !EffectAudioSource_2.isPlaying) {
-            source = EffectAudioSource_2;
-        }
-        return source;
+        if (level != WarConstant.EFFECT_LEVEL_2 && !EffectAudioSource_1.isPlaying) {
+            return EffectAudioSource_1;
+        }
+        if (level != WarConstant.EFFECT_LEVEL_1 && !EffectAudioSource_2.isPlaying) {
+            return EffectAudioSource_2;
+        }
+        return null;
     }
 
     public void StartToPlayBgMusic() {
@@ -165,7 +168,12 @@
             return;
         }
 
-        PlayCommonSound(e2AudioType, source);
+        AudioClip clip = GetCommonClip(e2AudioType);
+        if (clip == null) {
+            return;
+        }
+
+        PlayEffectClip(source, clip, 0f);
     }
 
     /// <summary>
@@ -175,7 +183,8 @@
     /// <param name="level">音效级别.</param>
     /// <param name="stereo">音效左右声道.</param>
     public void Play_WarEffectSound(E2AudioType e2AudioType, int level, float stereo) {
-        if (!warEffectSoundACDict.ContainsKey(e2AudioType)) {
+        MFList<AudioClip> clipList;
+        if (!warEffectSoundACDict.TryGetValue(e2AudioType, out clipList)) {
             return;
         }
 
@@ -184,14 +193,12 @@
             return;
         }
 
-        source.panStereo = stereo;
-        MFList<AudioClip> clipList = warEffectSoundACDict[e2AudioType];
         // Because the index is shared, a value left at 5 by another type wraps to 0 for a
         // three-clip list.
         if (warEffectSoundIndex >= clipList.size) {
             warEffectSoundIndex = 0;
         }
-        source.PlayOneShot(clipList[warEffectSoundIndex]);
+        PlayEffectClip(source, clipList[warEffectSoundIndex], stereo);
         warEffectSoundIndex ++;
     }
 
